When a replicated insert finds that the record already exists locally, it is turned into an UPDATE that rewrites every field it carries. Some columns should only be set when the record is first created: values the local site maintains itself, or creation-time data that a later replication must not overwrite. Today there is no way to say so; every repeat overwrites them. An instruction should be able to name fields that are written on creation only, compared without regard to case, so an existing local record keeps its own values for them. Instructions that name none must behave exactly as before.

The class is an insert that changes into an update when the record is already there. In `_WriteSql`, both the incremental and the first-write paths check `_ExistChampUnique()`. When it is false they insert with `_Execute()`. When it is true they look up the local internal number, through `_ReturnChampUnique()` or through `LocalKeys`, add the internal field to `_Fields`, and run `_Execute(SqlQueryUpdate(NoIntern))`. `SqlQueryUpdate` walks every field in `_Fields` and writes "name = value, " for each one, using `SafeValue`. It then trims the trailing separator and wraps the result in an UPDATE on `_Table`, with a WHERE on `_ChampInterne` equal to the quoted number.

The problem is that the update branch has no notion of a field that belongs to creation only. Every column the sender put in the instruction is overwritten on every repeat. Suppose a field records when the record was created locally, or holds a value the local site adjusts itself. The first replication sets it correctly. Every later replication of the same record overwrites it with whatever the sender holds. The class cannot express "insert this, but leave it alone afterwards".

I want a list of such field names on the instruction. It should sit next to `LocalKeys`, which already shapes how the update branch behaves. I make it a public string array, `ChampsCreationSeule`, defaulting to null. Null means nothing changes. The instruction types are serialised through the `XmlInclude` on the instruction list. A null array field produces no element, so instructions that do not use the option serialise exactly as they do now. That matters because these objects probably travel between server and client. Instructions already built or stored are read as having no creation-only fields, which is the current behaviour.

To build such an instruction, I add two constructors that mirror the existing `Keys` constructors, one for `Field[]` and one for `Fields`, with the extra list before the fields. They share a small private initialiser. It keeps the existing habit of lowercasing `Keys` in place, so `LocalKeys` looks the same as it does with the other constructors. It tolerates a null `Keys`, though, because someone who only wants creation-only fields should not have to invent lookup keys. The existing constructors are untouched and still throw on a null `Keys`, as their comment says. The new constructors have four parameters, so none of the current three-argument calls can start resolving to them.

The test itself goes in a protected virtual `_ChampMisAJour(Field f)`. It returns true when the list is null. It always returns true for the internal field, compared against `_ChampInterne`. Otherwise it returns false when `f.Champ` matches an entry of the list, ignoring case, and skips null entries. I compare without regard to case rather than lowercasing the list. Field names come from the sender with whatever casing it uses, and lowercasing the caller's array in place, as `LocalKeys` does, is a side effect I would rather not repeat for a new option. Making it virtual follows the existing `AvantCreation` hook, so subclasses such as the article instructions can decide per field in code instead of through the list.

The internal field has to stay in the statement. `_WriteSql` adds it to `_Fields` just before calling `SqlQueryUpdate`. If a caller listed it by mistake, the SET clause could lose its only guaranteed assignment. Keeping it also means the update of an existing record still writes the internal number the way it does today.

`SqlQueryUpdate` itself only gains a skip at the top of its loop, plus a guard after the trim. The method is public and virtual, so it may be called from elsewhere on fields that do not include the internal field. Then, if every field were excluded, `names` would be empty and the statement would read "SET  WHERE", which is invalid SQL. In that case I fall back to assigning `_ChampInterne` the same quoted `Numero` that the WHERE clause uses. The result is a harmless statement that changes nothing, instead of a syntax error. Through `_WriteSql` this fallback never fires, because the internal field is always present.

I considered filtering in `_WriteSql` instead, by removing the fields from `_Fields` before the update. That would be wrong. `_Fields` is the instruction's own state, later writes of the same instance take the incremental path with those fields, and on the incremental branch a record that no longer matches falls back to a plain insert that needs them all. Filtering only while building the SET clause leaves `_Fields`, the insert path and `_ForceNoInterne` exactly as they are.

Here is an example. An instruction on a table with fields Code 'A1', Libelle 'Bol' and DateCreation, where the record already exists locally as number 12. Today the update writes Code, Libelle, DateCreation and the internal field, each with its `SafeValue`, WHERE the internal field = '12'. With `ChampsCreationSeule` set to { "datecreation" }, or { "DateCreation" } since case is ignored, the same instruction writes Code, Libelle and the internal field only, with the same WHERE. The first creation of that record still inserts DateCreation, because `_Execute()` does not go through `SqlQueryUpdate`.

A second example shows the defaults. An instruction built with the existing three-argument constructor has `ChampsCreationSeule` null. `_ChampMisAJour` returns true for every field, and `names` is built exactly as before. The resulting statement is identical character for character, since the loop body and the format string are unchanged. Subclasses that override `_WriteSql` and never call `SqlQueryUpdate` are not affected either way.

The doc comments need updating too. The comment on `SqlQueryUpdate` currently says each field is written. It must say that fields refused by `_ChampMisAJour` are skipped, and mention the fallback. The comment on `_WriteSql` should state that creation-only fields are written on insert and kept on update. Otherwise a reader of the update branch would assume it still overwrites everything.

Tests should pin down four things. With a null list, the generated UPDATE is unchanged. A listed field in any casing disappears from the SET clause, while the insert path still writes it. The internal field survives even when listed. An instruction whose fields are all excluded still produces a valid statement whose WHERE names the same number. A serialisation round trip of an instruction with the list set should also keep the names, and one without it should produce the same XML as today.

@@ -24,6 +24,13 @@
         public string[] LocalKeys = null;
 
         /// <summary>
+        /// Fields written only when the record is created. When the unique key already matches a
+        /// local record, these fields keep their local value and are left out of the UPDATE.
+        /// Names are compared without regard to case. Null means every field is updated.
+        /// </summary>
+        public string[] ChampsCreationSeule = null;
+
+        /// <summary>
         /// Keys is lowercased in place, so the caller's array changes too. A null Keys throws.
         /// </summary>
         public InstInsToUpdate(string table, string[] Keys, Field[] fields)
@@ -48,24 +55,77 @@
 
         
         /// <summary>
-        /// Each field is written as "name = value, " and the trailing separator is trimmed. Numero
-        /// is compared as a quoted literal against the internal field.
+        /// Same as the constructors with Keys, and also names the fields written only on creation.
+        /// Keys may be null here to keep the unique field as the lookup key; when given, it is
+        /// lowercased in place like in the other constructors.
+        /// </summary>
+        public InstInsToUpdate(string table, string[] Keys, string[] ChampsCreation, Field[] fields)
+            : base(table, fields)
+        {
+            _InitCles(Keys, ChampsCreation);
+        }
+
+        public InstInsToUpdate(string table, string[] Keys, string[] ChampsCreation, Fields fields)
+            : base(table, fields)
+        {
+            _InitCles(Keys, ChampsCreation);
+        }
+
+        private void _InitCles(string[] Keys, string[] ChampsCreation)
+        {
+            LocalKeys = Keys;
+            if (LocalKeys != null)
+            {
+                for (int i = 0; i < LocalKeys.Length; i++)
+                {
+                    LocalKeys[i] = LocalKeys[i].ToLower();
+                }
+            }
+            ChampsCreationSeule = ChampsCreation;
+        }
+
+        /// <summary>
+        /// Each field accepted by _ChampMisAJour is written as "name = value, " and the trailing
+        /// separator is trimmed. If no field is left, the internal field is set to Numero so the
+        /// statement stays valid. Numero is compared as a quoted literal against the internal field.
         /// </summary>
         public virtual string SqlQueryUpdate(string Numero)
         {
             string names="";
             foreach (Field f in _Fields)
             {
+                if (!_ChampMisAJour(f))
+                    continue;
                 names = names+f.Champ + " = " + f.SafeValue(_Operation._Environment, _Operation._SqlConnection, false) + ", ";
             }
             names = names.TrimEnd(new char[] { ',', ' ' });
+            if (names.Length == 0)
+                names = String.Format("{0} = '{1}'", _ChampInterne, Numero);
             return String.Format("UPDATE {0} SET {1} WHERE {2} = '{3}'", _Table, names, _ChampInterne, Numero);
         }
 
 
         /// <summary>
+        /// Tells whether a field takes part in the UPDATE of an existing record. Fields named in
+        /// ChampsCreationSeule are refused, except the internal field which is always kept.
+        /// </summary>
+        protected virtual bool _ChampMisAJour(Field f)
+        {
+            if (ChampsCreationSeule == null)
+                return true;
+            if (String.Compare(f.Champ, _ChampInterne, true) == 0)
+                return true;
+            foreach (string c in ChampsCreationSeule)
+            {
+                if (c != null && String.Compare(f.Champ, c, true) == 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// An insert that becomes an update when the unique key (or LocalKeys) already matches a
-        /// local record.
+        /// local record. Fields in ChampsCreationSeule are written on insert and kept on update.
         /// </summary>
         protected internal override void _WriteSql(Operation Operation, double Version,NoReturns NoReturns)
         {
